When a lobby page is set up wrongly, with two machines sharing a name or more machines than the layout has positions for, building it fails with a bare exception. Log an error naming the page and the offending entry first, so the bad configuration can be found quickly.

Two configuration mistakes stop a lobby page from being built, and neither explains itself. In LoadPage, each button except a blank slot goes into _stageButtons through Dictionary.Add, which throws ArgumentException when two such machines on one page share a name. In GeneratePage, a machine is placed by its layout slot, and a slot past the end of menuItemsPositions makes that list lookup throw. In both cases the exception talks about a key or an index, while the person fixing the data needs to know which page is at fault.

I log immediately before each failure and let the exception follow as it does today. Skipping the duplicate, or writing it through the indexer, would hide the mistake and leave one button without its press handler or without a cache entry, which is a change of behaviour rather than a diagnostic. For the slot shortage I check in GeneratePage rather than inside getMenuItemPositionAtIndex, because the page index and the machine's place in the list are both at hand there.

Take page 2 with two machines named "Alpha". Now the second Add throws and nothing mentions page 2. With the change, the log first says that page 2 has more than one machine named Alpha, then the same ArgumentException is thrown. Or take three positions and a machine at list index 3 that needs slot 3: since 3 >= 3, the log gives page, machine, slot and the count of 3 before the lookup fails. Slot 2 with three positions logs nothing.

The slot check ignores block size, so a machine of some size that is never placed would also be logged; probably only the one-block and two-block sizes exist. It still has to be checked that LogManager.instance is ready when the first page is built. A test should pin down that each bad page logs one error and still throws the same exception type, and that a valid page logs nothing.

@@ -265,7 +265,13 @@
 				}
 				
 				// Dictionary.Add throws ArgumentException if two machines on one page share a
-				// name.
+				// name. The exception does not say which page is at fault, so log that first.
+				if (_stageButtons.ContainsKey (machineName))
+				{
+					LogManager.instance.LogError(string.Format(
+						"LoadPage page {0} has more than one machine named {1}",
+						index, machineName));
+				}
 				_stageButtons.Add (machineName, machine);
 				// Handlers go onto freshly instantiated buttons each time, so they never stack
 				// across page loads.
@@ -336,6 +342,15 @@
 				GameObject go = Instantiate(themeButtonPrefab);
 				go.transform.parent = page.transform;
 				go.GetComponent<SlotBonanzaLobbyMachineButton>().SetMachineData(theme);
+
+				// The position lookup below throws for a slot past the end of the list. Log the
+				// page and machine first, since the exception names neither.
+				if (itemIndex >= menuItemsPositions.Count)
+				{
+					LogManager.instance.LogError(string.Format(
+						"GeneratePage page {0}: machine at index {1} needs slot {2}, but menuItemsPositions has {3} entries",
+						index, i, itemIndex, menuItemsPositions.Count));
+				}
 
 				if (theme.GetBlockSize() == SlotBonanzaMachineBlockSize.BlockSizeOne)
 				{
